When one batch names the same product on more than one line and ReplaceOnAdd is on, the later line overwrites the earlier one, so quantities from a single request disappear. ReplaceOnAdd should decide what happens to a quantity already stored on the wish list, not let lines of the same request cancel each other. Each product in a batch should reach the wish list once, with its repeated lines added together. If those lines name different units of measure, the last unit still wins: with ReplaceOnAdd on, only quantities given in that unit count; with it off, all count, as now.

The loop takes the lines of the batch one at a time and treats each as a separate visit to the wish list. For every line it finds the product, looks in wishList.WishListProducts for an entry with that product, and either inserts a new WishListProduct or adjusts the one it found. Nothing in that flow knows whether the entry it found was there before the request or was touched a moment ago by an earlier line of the same batch.

That is where quantities go missing. With replaceOnAdd true, the existing entry's QtyOrdered is simply set to the quantity of the current line. Suppose the wish list already holds 4 of a product and the batch carries two lines for it, 2 and then 3, in the same unit. The first line sets the stored value to 2, the second sets it to 3, and the 2 is lost although the caller asked for both. With replaceOnAdd false the same batch gives 4 + 2 + 3, which is 9, and nothing is lost.

A product that is not on the list yet is less predictable. The first line creates an entry, sets its WishList and inserts it through the repository. Whether the second line then finds it depends on whether the data layer puts the new entry into wishList.WishListProducts at once. It probably does for tracked entities, but these lines do not guarantee it. If it does not, the second line inserts a second entry for the same product, which contradicts the comment saying that lines are matched by product alone.

Both troubles have one cause: the batch is applied before it has been understood as a whole. So I combine it first. I group WishListLineDtoCollection by ProductId, turn each group into one entry with a unit and a quantity, and let the loop run over those entries. Each product then meets the wish list exactly once, and ReplaceOnAdd is applied between the combined quantity and the stored one. For the example above, the combined quantity is 5, so the result is 5 with the setting on and 9 with it off.

I considered keeping the loop and remembering which products had already been handled, so that a second line would add instead of replace. That would work for the replace case, but it would put a third branch beside the two that exist, and it would still rely on finding the freshly inserted entry unless I kept a reference to that as well. Grouping up front leaves the insert and update branches with the shape they have now and settles the new-product case without any assumption about the data layer.

Units of measure need care. The present code overwrites the stored unit with that of each line, so the last line decides, and I keep that by taking the unit from the last line of the group. The harder question is what to add up when the units differ, because nothing here converts between them. Blindly adding 2 EA and 3 CS with ReplaceOnAdd on would give 5 CS, whereas today an existing entry ends up at 3 CS. That would inflate the quantity in exactly the mode where the caller expects a plain overwrite.

So with the setting on, I count only the lines that share the winning unit. The mixed example still ends at 3 CS, while 2 EA, 3 CS and 4 EA in that order become 6 EA, where the present lines would leave 4 EA. With the setting off, every line counts whatever its unit, because that is what the running addition does for an existing entry today, and I have no reason to alter that result. The units are compared with plain equality, so two spellings of one unit count as different units.

The missing quantity rule moves along with the summing. Today a line without a quantity counts as one when the loop reaches it. In the combined entry each such line still counts as one before the sum, so two lines for the same product without quantities give 2, not 1. Applying the default after summing would be wrong, since a missing value would then be lost next to a given one. The qty local in the loop has no further purpose, and both branches read the combined quantity directly.

The replaceOnAdd value has to be read before the grouping now, because it takes part in choosing which lines count. It is still read once per call. The product ids for the query come from the combined entries, so each id appears once in that list. The query itself is the same, and a product with no row is still skipped by the null check, now for all of its lines together.

GroupBy keeps groups in the order in which their keys first appear, so products are handled in the order of their first line. For a batch without repeated products, each group holds one line, its unit is its own, and its quantity is its own or one. Such a batch therefore takes the same branch with the same values as before. I build the list with ToList so that the grouping runs once, although it is read both for the ids and for the loop.

The comments need attention too. The header says that ReplaceOnAdd decides whether a repeated product's quantity is overwritten, which is precisely the reading that lets one request overwrite itself. It should say that the setting concerns a stored quantity, and explain the mixed-unit rule. The note on the CartSettings field also places the read before the loop and speaks of lines, so it should follow the new order and speak of products.

A test should pin the stored 4 with incoming 2 and 3 in one unit, expecting 5 with the setting on and 9 with it off. Another should send a new product twice and expect a single Insert carrying the sum in both modes. A mixed-unit batch of 2 EA and 3 CS should give 3 CS for a new product with the setting on and 5 CS with it off. Finally, two lines without quantities should count as 2, and a batch of distinct products should insert them in the order given.

@@ -2,9 +2,17 @@
  * Adds or updates several wish list lines at once on a wish list that must already be in
  * result.WishList, which AddWishListLineCollectionHandler (Order 500) sets for the same parameter
  * type. The whole batch is rejected if any quantity is zero or negative. All referenced products
- * are loaded in one query, and lines whose product is not found are skipped. Each remaining line
- * either inserts a new WishListProduct or adjusts the existing one, and CartSettings.ReplaceOnAdd
- * decides whether a repeated product's quantity is overwritten or added to.
+ * are loaded in one query, and lines whose product is not found are skipped.
+ *
+ * Lines that name the same product are combined before anything is written, so each product of the
+ * batch reaches the wish list once and either inserts a new WishListProduct or adjusts the existing
+ * one. CartSettings.ReplaceOnAdd decides whether the combined quantity overwrites a quantity that
+ * is already stored or is added to it; lines of the same batch never overwrite each other's
+ * quantity as long as they share a unit of measure.
+ *
+ * When the lines of one product name different units, the last unit wins. Quantities are not
+ * converted: with ReplaceOnAdd on, only the lines in the winning unit count, and with it off all
+ * lines count.
  */
 namespace Jalnotec.WishLists.Services.Handlers
 {
@@ -23,13 +31,15 @@
     using Jalnotec.WishLists.Services.Results;
 
     /// <summary>
-    /// Handles adding/updating a wishlist line collection. </summary>
+    /// Handles adding/updating a wishlist line collection. Lines of the collection that name the
+    /// same product are applied to the wishlist as one line. </summary>
     [DependencyName("AddUpdateWishListLineCollectionHandler")]
     public class AddUpdateWishListLineCollectionHandler : HandlerBase<AddWishListLineCollectionParameter, WishListResult>
     {
         /// <summary>
-        /// Supplies ReplaceOnAdd, which is read once per call before the loop and applies to every
-        /// line in the batch.
+        /// Supplies ReplaceOnAdd, which is read once per call before the lines are combined and
+        /// applies to every product in the batch. It governs how a combined quantity meets the
+        /// stored one, and which lines count when one product comes in several units of measure.
         /// </summary>
         protected readonly CartSettings CartSettings;
 
@@ -62,18 +72,38 @@
             }
 
             var wishListProductRepository = unitOfWork.GetRepository<WishListProduct>();
-            var wishListLineDtoProductIds = parameter.WishListLineDtoCollection.Select(w => w.ProductId).ToList();
+            var replaceOnAdd = this.CartSettings.ReplaceOnAdd;
+            // Lines naming the same product become one entry, in the order in which the products
+            // first appear in the batch.
+            var combinedLines = parameter.WishListLineDtoCollection
+                .GroupBy(w => w.ProductId)
+                .Select(g =>
+                {
+                    // The last line of a product decides the unit of measure.
+                    var unitOfMeasure = g.Last().UnitOfMeasure;
+                    // Example: 2 EA followed by 3 CS gives 3 CS when ReplaceOnAdd is on and 5 CS
+                    // when it is off; 2 EA followed by 3 EA gives 5 EA either way.
+                    var countedLines = g.Where(w => !replaceOnAdd || w.UnitOfMeasure == unitOfMeasure);
+                    return new
+                    {
+                        ProductId = g.Key,
+                        UnitOfMeasure = unitOfMeasure,
+                        // A missing quantity counts as one.
+                        Qty = countedLines.Sum(w => w.Qty ?? 1)
+                    };
+                })
+                .ToList();
+            var wishListLineDtoProductIds = combinedLines.Select(c => c.ProductId).ToList();
             // One query covers every product id in the batch; ids with no product row are simply
             // absent from this list and are skipped in the loop below.
             var wishListProductProducts = unitOfWork.GetRepository<Product>().GetTable().Where(p => wishListLineDtoProductIds.Contains(p.Id)).ToList();
-            var replaceOnAdd = this.CartSettings.ReplaceOnAdd;
             var wishList = result.WishList;
             // Guarantees a non-null line result list for later handlers; nothing is added to it
             // here.
             result.WishListLineResults = result.WishListLineResults ?? new List<WishListLineResult>();
-            foreach (var line in parameter.WishListLineDtoCollection)
+            foreach (var combinedLine in combinedLines)
             {
-                var product = wishListProductProducts.FirstOrDefault(p => p.Id == line.ProductId);
+                var product = wishListProductProducts.FirstOrDefault(p => p.Id == combinedLine.ProductId);
                 if (product == null)
                 {
                     continue;
@@ -82,29 +112,27 @@
                 // Existing lines are matched by product alone, so the incoming unit of measure
                 // overwrites the stored one instead of creating a second line.
                 var wishListProduct = wishList.WishListProducts.FirstOrDefault(wlp => wlp.Product.Id.Equals(product.Id));
-                // A missing quantity counts as one.
-                var qty = line.Qty ?? 1;
                 if (wishListProduct == null)
                 {
                     wishListProduct = wishListProductRepository.Create();
                     wishListProduct.WishList = wishList;
                     wishListProduct.Product = product;
-                    wishListProduct.UnitOfMeasure = line.UnitOfMeasure;
-                    wishListProduct.QtyOrdered = qty;
+                    wishListProduct.UnitOfMeasure = combinedLine.UnitOfMeasure;
+                    wishListProduct.QtyOrdered = combinedLine.Qty;
                     wishListProductRepository.Insert(wishListProduct);
                 }
                 else
                 {
-                    wishListProduct.UnitOfMeasure = line.UnitOfMeasure;
-                    // Example: a stored quantity of 3 and an incoming 2 gives 2 when ReplaceOnAdd
-                    // is on and 5 when it is off.
+                    wishListProduct.UnitOfMeasure = combinedLine.UnitOfMeasure;
+                    // Example: a stored quantity of 3 and a combined quantity of 2 gives 2 when
+                    // ReplaceOnAdd is on and 5 when it is off.
                     if (replaceOnAdd)
                     {
-                        wishListProduct.QtyOrdered = qty;
+                        wishListProduct.QtyOrdered = combinedLine.Qty;
                     }
                     else
                     {
-                        wishListProduct.QtyOrdered += qty;
+                        wishListProduct.QtyOrdered += combinedLine.Qty;
                     }
                 }
             }
